Exporting a project group's functional scope assignment breaks when its project group or its functional scope cannot be found among the exported revisions, and one incomplete assignment can stop the whole export. Such an assignment should export with whatever links do resolve, and claim a parent only when there is one.

MarkDependencies asks for the parent group's identifier, sets HasParent to true whatever came back, and then reads entityIdentifier1.Type. The scope gets the same treatment through identifier.Type. Both lookups depend on the revision cache and probably yield null when it holds no matching entity, so a missing group or scope ends in a NullReferenceException. WriteXmiReferenceAttributes has the same gap: it passes the result of GetFunctionalScope straight to the scope exporter's GetXmiId, which probably reads the type of the entity it is given.

The two relations are independent, so I handle each on its own. HasParent takes its value from whether a group was found, and only then is the group marked and the assignment registered under "FunctionalScopeAssignments". The scope is marked only when it resolves. Returning early from MarkDependencies on a missing group would be shorter, but it would also skip a scope that does exist, and the FunctionalScope attribute would then point at an element nobody marked.

Take an assignment whose group exists but whose scope does not. Today the group is marked and the child registered, then identifier.Type throws. With the change, marking finishes with HasParent true, and the element is written without a FunctionalScope attribute. I prefer leaving the attribute out to writing an empty one, since an empty reference names nothing. In the reverse case, a missing group with a scope whose XMI id is FunctionalScope_7, the code now throws just after HasParent has become true. Afterwards HasParent is false, the scope is marked, and the attribute still reads FunctionalScope_7.

When both entities resolve, the calls, their order and the attribute stay as they are. Tests should pin down that normal case and each missing side separately, including the value of HasParent. How the surrounding export places an assignment without a parent still has to be checked; it probably treats it as a top-level element.

@@ -27,9 +27,13 @@
     XmlWriter writer,
     RevisionExportContext context)
   {
+    FunctionalScopeRevision functionalScope = entity.GetFunctionalScope(context.RevisionExportCache);
+    // Without a resolved scope there is nothing to refer to, so the attribute is left out.
+    if (functionalScope == null)
+      return;
     // The id comes from the functional scope exporter on the context, so the attribute uses that
     // exporter's TypeName_Id format.
-    writer.WriteAttributeString("FunctionalScope", context.FunctionalScopeRevisionExportInstance.GetXmiId(entity.GetFunctionalScope(context.RevisionExportCache), context));
+    writer.WriteAttributeString("FunctionalScope", context.FunctionalScopeRevisionExportInstance.GetXmiId(functionalScope, context));
   }
 
   public override void WriteFileStreamReferences(
@@ -66,15 +70,19 @@
     ExportImportBaseComponent.XmiExportImport.EntityIdentifier entityIdentifier1 = GetParentParentProjectGroupIdentifier(entity, context);
     // This flag is set on the identifier the caller passed in, so it records the parent link for
     // this entity's own entry.
-    entityIdentifier.HasParent = true;
-    // The group's exporter is chosen by the runtime type in the identifier, and the group is
-    // marked before this entity is registered as its child.
-    context.GetExporterInstance(entityIdentifier1.Type).MarkForExport(entityIdentifier1, context);
-    AddMarkedChildEntity(entityIdentifier1, "FunctionalScopeAssignments", entityIdentifier, context);
+    entityIdentifier.HasParent = entityIdentifier1 != null;
+    if (entityIdentifier1 != null)
+    {
+      // The group's exporter is chosen by the runtime type in the identifier, and the group is
+      // marked before this entity is registered as its child.
+      context.GetExporterInstance(entityIdentifier1.Type).MarkForExport(entityIdentifier1, context);
+      AddMarkedChildEntity(entityIdentifier1, "FunctionalScopeAssignments", entityIdentifier, context);
+    }
     // The assigned scope is marked without a child registration, because the assignment is not
     // nested under the scope.
     ExportImportBaseComponent.XmiExportImport.EntityIdentifier identifier = GetAssociatedFunctionalScopeIdentifier(entity, context);
-    context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
+    if (identifier != null)
+      context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
   }
 
   public override void MarkChildren(
